The validator for new locations spells out the same length rule in full for each of its fourteen optional text fields, from Address1 through Udf3. Only the field and, for Email, the limit differ, so the shared message wording and the null condition are repeated every time. A change to either has to be made fourteen times, and one wrong field name in a condition would be easy to miss. State that rule once, so each optional field shows only its name and its limit. Limits, messages, rule order and the acceptance of unset fields must stay exactly as they are.

The constructor gives each optional text field a rule of three lines: RuleFor on the field, MaximumLength with a WithMessage that joins messagePrefix to one fixed sentence, and a When that tests the same field for null. Nine of these run from Address1 to Fax, then come Email and ContactPerson, and Udf1 to Udf3 close the constructor. That is fourteen copies of one idea. The only real information in each is which field it covers and whether the cap is 50 or, for Email, 100.

The cost is more than length. Each copy names its field twice, once in RuleFor and once in When, and nothing ties the two together. If someone adds a field by copying the Phone2 rule and forgets the condition, the new check silently depends on whether Phone2 is set. The compiler accepts that, and a test that fills in every field passes as well. Naming the field once removes that kind of mistake.

I want a private method, CapOptionalText, that takes the field, the maximum length and the message prefix and registers the rule. The field has to arrive as an Expression<Func<CreateLocation, string>> and not as a plain delegate. RuleFor takes an expression and derives the property name from it, and that name feeds both the failure's property and any name placeholder in the prefix. Since each call still passes a lambda such as location => location.Address1, the derived name is the same as today. The signature needs System for Func and System.Linq.Expressions for Expression, so both usings come with it.

The When clause deserves some thought, because a shared method cannot write location.Address1 != null for an arbitrary field. I could compile the expression and test its result, but that adds machinery to protect a check that needs no protection: FluentValidation's MaximumLength treats null as valid. The condition only prevents a call that would succeed anyway. I therefore leave it out and say why in the method's summary, so that nobody later takes it for an oversight.

Take Address1 as null. Under the present lines the condition is false, MaximumLength never runs and there is no failure. Under the new lines MaximumLength runs, accepts null and again yields no failure. Now take an Address1 of 51 characters. Today the condition is true, the cap of 50 is exceeded, and the message is the prefix followed by "must be less than 50 characters". The new call passes 50 and the same template, so the message is identical. At exactly 50 characters both versions pass.

Email is the field most easily flattened by accident, since it alone has a cap of 100. The limit is a required argument and not a default, so the 100 stays in plain sight beside the other calls and the comment above it remains accurate. An Email of 100 characters passes before and after, and one of 101 fails with 100 in the message. An empty string in Udf2 is not null, so it is checked today, and its length of 0 passes in both versions.

Other shapes are possible. A loop over an array of expressions would be shorter still, but it would need a special case for Email or a second array, and it would hide the limits from someone scanning the constructor. A constant for the message alone would leave the repeated null conditions in place. One call per field keeps the list readable and lets each line be changed on its own. I keep the calls in their current order and positions, with the Udf fields still last, because failures are collected in rule order and a caller may show them that way.

The sentence says "must be less than", while the cap itself is allowed, so the wording is slightly off for a value of exactly 50. That is tempting to correct now that the text lives in one place for these fields, but it would change what callers see, so I leave it alone. Name is required and is checked even when null, so it does not belong in a method for optional text. The comment above the first group says a null field skips its check; it now has to say that the field passes it.

The constructor's signature is unaffected. The import validator builds this class with CreateMode.Many inside SetValidator, and that call keeps compiling. The prefix is still looked up once in the constructor and handed on, so batch messages keep their form. If the project has nullable annotations enabled, the string in the expression type could probably raise a warning for properties declared nullable, which is worth a look at build time.

Tests should pin the boundaries for each field: null passes, the cap passes, and one character more gives a single length failure with the right property name and full message. Email needs its own pair at 100 and 101. One case with several overlong fields, for example Address1, Email and Udf3, should assert the order of the failures, and one in CreateMode.Many should confirm that the prefix still leads the text.

@@ -6,8 +6,10 @@
  * error message, so errors in a batch can name the item they belong to. Each static helper runs
  * one repository query and reduces it to a bool for its rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using FluentValidation;
 using Obverel.Domain.Business.FluentValidationUtilities.CustomValidators;
@@ -41,53 +43,25 @@
         // mapped here.
         var messagePrefix = _messagePrefixMapping[createMode];
 
-        // Each optional field skips its length check when it is null. Otherwise, for example, an
+        // Each optional field passes its length check when it is null. Otherwise, for example, an
         // Address1 of 50 characters passes and one of 51 fails.
-        RuleFor(location => location.Address1)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.Address1 != null);
+        CapOptionalText(location => location.Address1, 50, messagePrefix);
+        CapOptionalText(location => location.Address2, 50, messagePrefix);
 
-        RuleFor(location => location.Address2)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.Address2 != null);
+        CapOptionalText(location => location.City, 50, messagePrefix);
+        CapOptionalText(location => location.State, 50, messagePrefix);
+        CapOptionalText(location => location.Zip, 50, messagePrefix);
+        CapOptionalText(location => location.Country, 50, messagePrefix);
 
-        RuleFor(location => location.City)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.City != null);
-
-        RuleFor(location => location.State)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.State != null);
-
-        RuleFor(location => location.Zip)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.Zip != null);
-
-        RuleFor(location => location.Country)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.Country != null);
-
-        RuleFor(location => location.Phone)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.Phone != null);
-
-        RuleFor(location => location.Phone2)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.Phone2 != null);
-
-        RuleFor(location => location.Fax)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.Fax != null);
+        CapOptionalText(location => location.Phone, 50, messagePrefix);
+        CapOptionalText(location => location.Phone2, 50, messagePrefix);
+        CapOptionalText(location => location.Fax, 50, messagePrefix);
 
         // Email is the only optional text field capped at 100 characters; the other optional
         // fields are capped at 50.
-        RuleFor(location => location.Email)
-            .MaximumLength(100).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.Email != null);
+        CapOptionalText(location => location.Email, 100, messagePrefix);
 
-        RuleFor(location => location.ContactPerson)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.ContactPerson != null);
+        CapOptionalText(location => location.ContactPerson, 50, messagePrefix);
 
         // Name is required, so it is checked even when null. A null Name fails NotNull, and an
         // empty or whitespace Name fails NotEmpty.
@@ -123,17 +97,9 @@
             .WithMessage(messagePrefix + "is invalid")
             .When(location => location.OrganizationId != null);
 
-        RuleFor(location => location.Udf1)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.Udf1 != null);
-
-        RuleFor(location => location.Udf2)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.Udf2 != null);
-
-        RuleFor(location => location.Udf3)
-            .MaximumLength(50).WithMessage(messagePrefix + "must be less than {MaxLength} characters")
-            .When(location => location.Udf3 != null);
+        CapOptionalText(location => location.Udf1, 50, messagePrefix);
+        CapOptionalText(location => location.Udf2, 50, messagePrefix);
+        CapOptionalText(location => location.Udf3, 50, messagePrefix);
     }
 
     /// <summary>
@@ -176,4 +142,14 @@
         var result = await organizationRepository.GetOrganizationAsync(organizationId);
         return result is not null;
     }
+
+    /// <summary>
+    /// Caps the length of one optional text field. MaximumLength accepts null, so an unset field
+    /// passes without a condition of its own.
+    /// </summary>
+    private void CapOptionalText(Expression<Func<CreateLocation, string>> field, int maxLength, string messagePrefix)
+    {
+        RuleFor(field)
+            .MaximumLength(maxLength).WithMessage(messagePrefix + "must be less than {MaxLength} characters");
+    }
 }
